When a price/time label's text box sits over the point it describes, nothing on the chart shows which point the price and time refer to. Always mark that point visibly, on top of the box and distinguishable from the text, for existing labels and derived widgets too.

At present the only thing OnPaint draws for the anchor is the connector, a g.DrawLine from anchorPos to whatever BoxAnchor returns. BoxAnchor probably returns the nearest point of the text box, so an anchor that is already inside the box comes back unchanged and the line has no length. The box rectangle is built from textPos and _size after the line, so a filled background would probably cover that spot as well. The label then quotes a price and a time without showing where they are.

I want a small round marker centred on anchorPos, drawn on every paint and not only when the box overlaps the anchor. A marker that came and went while the box was dragged would be distracting, and the end of a plain line is a weak cue anyway. It has to be painted after the border, since drawing it next to the line would let the box hide it. The text brush gives it the label's colour, but inside the box it could then merge with a letter, so I put a one-pixel rim in Pane.BackColor beneath it. The radius stays a local constant: a user setting would need a new stored field, and saved charts may depend on the present set.

Take an anchor at (120, 60) with the box at (100, 50) sized 80 by 30. Today the line runs from (120, 60) to (120, 60), so no connector can be seen. With the marker, a 6 by 6 circle starts at (117, 57) over an 8 by 8 rim starting at (116, 56), both centred on the anchor. With the anchor at (20, 20) the line is still drawn as now, and the circle starting at (17, 17) covers its end, with the rim leaving a thin gap between the two.

TipViewerWidget derives from this class, so it gains the marker too unless it paints itself; that still has to be checked. A test could paint onto a bitmap with the anchor inside the box, background and border on, and check that the pixel at the anchor has the label's colour. A second case with the anchor well outside the box should find both the connector and the marker. Whether a click on the marker's outer edge selects the label depends on the hit radius, which I would check by hand.

@@ -372,6 +372,14 @@
 
                     g.DrawLine(pen, anchorPos, BoxAnchor(anchorPos, textPos));
 
+                    // The line shrinks to nothing when the anchor lies inside the text box, so the
+                    // anchor also gets a round marker, drawn last to stay on top of the box.
+                    const int markerRadius = 3;
+                    Rectangle markerRect = new Rectangle(anchorPos.X - markerRadius,
+                        anchorPos.Y - markerRadius, 2 * markerRadius, 2 * markerRadius);
+                    Rectangle markerRim = markerRect;
+                    markerRim.Inflate(1, 1);
+
                     RectangleF rect = new RectangleF(textPos, _size);
                     RectangleF rectBorder = rect;
                     // Background and border use a box grown by one pixel on each side, so the
@@ -402,6 +410,14 @@
                             g.DrawRectangle(borderPen, rectBorder.X, rectBorder.Y, rectBorder.Width, rectBorder.Height);
                         }
                     }
+
+                    // The marker shares its brush with the text, so a rim in the pane back colour
+                    // sets it apart from any letters beneath it.
+                    using (Brush rimBrush = new SolidBrush(Pane.BackColor))
+                    {
+                        g.FillEllipse(rimBrush, markerRim);
+                    }
+                    g.FillEllipse(brush, markerRect);
                 }
             }
 
